Both collection classes in the music model keep their items in untyped lists, so every read casts each element back to the block or track type. The search used by cursor moves, inserts and deletes casts once per element it visits. Nothing stops a wrong object from being stored, and a mistake would only show up as a cast failure at runtime, far from where it happened. The collections should store blocks and tracks as exactly those types, without the casts. Every public method must return the same results and keep the same order as now.

Both collection classes in this file store their elements in a plain `ArrayList`. `NoteCollection` keeps its blocks in `mProviders`. `TrackCollection` keeps its tracks in `mTracks`. Reads go through `getElement`, which casts the stored object back: `(NoteProvider)mProviders[idx]` in one class and `(Track)mTracks[idx]` in the other. In `NoteCollection`, `indexOf` calls `getElement(i)` once per visited element. The cursor move, the insert before a given block and the delete all go through `indexOf`, so every lookup pays for a cast on each element it touches.

The casts cannot fail today. The only writers are `insertNoteProvider`, which takes a `NoteProvider`, and the two `addElement` overloads, which build or take a `Track`. The list type does not say this, though. Any future writer could store the wrong object and the compiler would accept it. The error would then surface as an `InvalidCastException` inside `getElement`, or inside a `foreach` that casts implicitly, far from the line that caused it. The `foreach` loops in `getNoteProviderFromPos` and `getLength` declare `NoteProvider prov` over an untyped list, so the compiler silently inserts a cast there too.

The fix is to let the type system carry what the code already assumes. I will use `List<NoteProvider>` for the blocks and `List<Track>` for the tracks. Both need `System.Collections.Generic`. This file uses nothing else from `System.Collections`, since `ArrayList` is its only member there, so I replace that using directive rather than adding a second one. The partial parts of these classes in other files carry their own usings and are not affected.

The field declarations are aligned in columns, and I keep that alignment. In `NoteCollection`, the new type name is longer, so `mCursor` on the next line is padded out to match. In `TrackCollection` it works out neatly: `List<Track>` has the same length as `MusicEngine`, so the `mEngine` line can stay as it is and the columns still line up.

With typed storage, `getElement` in both classes becomes a plain indexer read. `indexOf` reads `mProviders[i]` directly instead of going back through `getElement(i)`. Everything else already works unchanged. `Add`, `Insert`, `RemoveAt`, `Clear` and `Count` exist on `List<T>` with the same meaning as on `ArrayList`. The `foreach` loops over `mProviders` now iterate a typed list, so their hidden casts disappear without touching their text.

The code suggests one alternative: keep `ArrayList` and just tidy `indexOf`. That removes one cast site but leaves the real weakness, the untyped storage, in place. I also consider replacing the search loop in `indexOf` with `FindIndex` and a delegate. I decide against it. The loop compares ids, not references, which is a deliberate choice the doc comment on the class states. An explicit loop keeps that comparison obvious in the same style as the rest of the file. The loop stays; only its element access changes.

Exceptions stay the same. An out-of-range index on `ArrayList` throws `ArgumentOutOfRangeException`, and so does `List<T>`. A caller that passes a bad index to `getElement`, `removeElement`, or through `getNextNoteProvider`'s range check sees the same exception type as before. `getNextNoteProvider` only calls `getElement` after checking `mCursor < mProviders.Count`, and that check reads the same.

Nothing public changes its signature. `getElement` already returned `NoteProvider` and `Track`. `insertNoteProvider`, `deleteNoteProvider` and `moveToNoteProvider` already took `NoteProvider`. The internal `addElement(Track)` already took a `Track`. The command that moves a pattern deletes a block from one track and inserts it into another with these same calls. The loader inserts new blocks with a null position, which appends. Both keep getting exactly what they get now. The GUI's loop over tracks by index and `getElement(i)` keeps working unchanged. The fields are private. The other partial half of these classes deals with native handles (`mNative`, `mFree`) and probably never reaches into `mProviders` or `mTracks`, but I still need to check that part for references to the fields before I rely on it.

Two examples with concrete values. Take a collection holding three blocks whose ids are 4, 9 and 7, and call `moveToNoteProvider` with the block of id 7. Today, `indexOf` reads index 0 (id 4) and index 1 (id 9) through a cast each, matches at index 2, and the cursor lands on 2, so the method returns true. With typed storage the same comparisons run in the same order, the cursor lands on 2 and the method returns true. A following `getNextNoteProvider` moves the cursor to 3, finds it equal to the count, and returns null in both versions.

Second example: each of those three blocks has length 2 beats, and `getNoteProviderFromPos(3)` is called. The running end goes 2, then 4. The comparison `end >= beat` first holds at 4, so the second block is returned, before and after. `getLength` on that collection with a pre-offset of 1 adds 1 + 2 + 2 + 2 and returns 7 in both versions.

For `TrackCollection`, `addElement()` still names the new track "Track " followed by the count plus one, and still appends it. `getElement(0)` then returns that same object, now without the `(Track)` cast. `removeElement` and `clear` behave exactly as before.

A test should pin down that the observable order and lookups do not move. Insert blocks with a null position and check they append. Insert before an existing block and check it lands directly in front. Insert before a block that is not in the collection and check it goes to the end. Delete by id. Move the cursor and step with `getNextNoteProvider` until it returns null. Query `getNoteProviderFromPos` at a beat exactly on a span end, where `>=` makes that block the answer, and at a beat past the total, which yields null. For tracks, add two tracks and read them back by index; removing the first should shift the second to index 0.

The doc comments stay accurate as they are. None of them mention the storage type. The id-based lookup, the insert-before semantics and the span rule for positions are all untouched. No stored format, property name or default changes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace dradevex.music
 {
@@ -75,8 +75,8 @@
 	/// </summary>
 	public partial class NoteCollection
 	{
-		private ArrayList mProviders = new ArrayList();
-		private int       mCursor    = -1;
+		private List<NoteProvider> mProviders = new List<NoteProvider>();
+		private int                mCursor    = -1;
 
 		public NoteCollection()
 		{
@@ -94,14 +94,14 @@
 
 		public NoteProvider getElement(int idx)
 		{
-			return (NoteProvider)mProviders[idx];
+			return mProviders[idx];
 		}
 
 		private int indexOf(NoteProvider prov)
 		{
 			for (int i = 0; i < mProviders.Count; i++)
 			{
-				if (getElement(i).getId() == prov.getId())
+				if (mProviders[i].getId() == prov.getId())
 					return i;
 			}
 			return -1;
@@ -207,7 +207,7 @@
 
 	public partial class TrackCollection
 	{
-		private ArrayList   mTracks = new ArrayList();
+		private List<Track> mTracks = new List<Track>();
 		private MusicEngine mEngine;
 
 		public TrackCollection(MusicEngine engine)
@@ -229,7 +229,7 @@
 
 		public Track getElement(int idx)
 		{
-			return (Track)mTracks[idx];
+			return mTracks[idx];
 		}
 
 		/// <summary>
